The rule that decides which status an order takes when its last unpicked box is dealt with is written out twice, once in the pick handler and once in the box removal handler. Both copies assign a default and then overwrite it, so the reader has to work out which check wins. If one copy changes and the other does not, picking and removing would leave the same order in different states. State the rule once, in a form that shows its precedence directly, and have both handlers use it. Resulting statuses must stay exactly as they are for every order.

Picking a box and removing a box both end with the same question: now that no other unpicked box remains, which status does the order move to? Each handler answers it with its own copy of the rule. The pick copy carries a three-line comment explaining how the checks interact, while the removal copy has the same checks and no explanation at all. Nothing ties the two together, so a new service type or pick-up type would have to be added twice, and forgetting one place would compile without complaint.

The second awkwardness is the shape of the rule. It starts with 已拣货, may replace that with 待提货 when PickUpTypeId is 货代自取, and may then replace either of those when ServiceTypeId is set. The strongest condition therefore comes last, and the value assigned in the middle is often thrown away. That is why the comment has to warn that a later check wins. I would rather have the code say it.

Read from the end, the rule is short. A ServiceTypeId of 1 always gives 转运中. Any other non-null ServiceTypeId always gives 最后一公里派送中. Only when ServiceTypeId is null does the pick-up type matter, with 货代自取 giving 待提货 and everything else giving 已拣货. Written as early returns in that order, nothing is overwritten and the first match is the answer. I put this in one private static method on the page, GetCompletedStatu, which takes the order and returns the byte.

Take an order with PickUpTypeId 货代自取 and ServiceTypeId 2. Today statu goes from 已拣货 to 待提货 and then to 最后一公里派送中. In the new form the comparison with 1 fails, the non-null test succeeds, and 最后一公里派送中 is returned straight away. Now take the same pick-up type with ServiceTypeId null. Today statu becomes 待提货 and the service block is skipped. In the new form both service tests fail, since a null compared with 1 is false, and the pick-up test returns 待提货. Both results match.

The null case deserves that care because ServiceTypeId is tested against null and so is evidently nullable. The existing code only compares it with 1 inside the null check. Putting the comparison with 1 first is still safe, because in C# a lifted equality with a null operand yields false and does not throw. An order with neither a service type nor 货代自取 falls through to 已拣货, which is the starting value today.

I also want the value worked out where it is used. Both handlers currently derive statu before they query for remaining boxes, although it is assigned to order.StatuId only inside the branch where items is null. Calling the method as the first statement of that branch puts the decision next to its effect and leaves nothing computed for an order that still has boxes waiting. The rule only reads two properties of the order, neither of which the handlers appear to set, so evaluating it slightly later should not alter the answer.

I considered going further and sharing the whole completion step, including the assignment to order.StatuId and the operation record created right after it. The handlers enter that step under different conditions, though: picking also requires that the box was not already picked, while removal only asks that no other unpicked box is left. A shared step would also need the entity context and the current user passed in or reached for, which makes it a larger change than the duplicated rule calls for. The rule itself depends on nothing but the order, so it is the clean piece to lift out, and it can be static for the same reason.

The conditions themselves stay untouched. Rescanning a picked box must still skip the status change, and removing the last unpicked box must still advance the order. I keep the local name statu in both branches so that the assignment below it, and probably the operation record that follows, read the same value as before. The ordering comment in the pick handler describes overwriting that no longer happens, so it goes, and the method's summary states the precedence in its place.

Callers of the page should notice nothing. It is opened with an id in the query string, both from the redirect on the delivery list and from a test that builds the same path, and that contract is not involved here. The new method is private, so no public or protected member changes its signature.

A test should pin the rule as a small table: ServiceTypeId 1 with and without 货代自取 gives 转运中, ServiceTypeId 2 with and without it gives 最后一公里派送中, null with 货代自取 gives 待提货, and null with another pick-up type gives 已拣货. It is worth running those cases through both picking and removal, since agreement between the two is the point of the work. One case with another box still unpicked should confirm that the order's status is left alone.

@@ -98,6 +98,28 @@
         }
 
         /// <summary>
+        /// The status an order takes once no unpicked box remains. A ServiceTypeId decides alone:
+        /// 1 gives 转运中 and any other value gives 最后一公里派送中. Only when it is null does the
+        /// pick-up type count, with 货代自取 giving 待提货 and the rest 已拣货.
+        /// </summary>
+        private static byte GetCompletedStatu(TransnationalExpressOrder order)
+        {
+            if (order.ServiceTypeId == 1)
+            {
+                return (byte)OrderStatus.转运中;
+            }
+            if (order.ServiceTypeId != null)
+            {
+                return (byte)OrderStatus.最后一公里派送中;
+            }
+            if (order.PickUpTypeId == (byte)PickUpType.货代自取)
+            {
+                return (byte)OrderStatus.待提货;
+            }
+            return (byte)OrderStatus.已拣货;
+        }
+
+        /// <summary>
         /// Looks up the order, then the box by serial, then the item linking them, and fails with a
         /// message at the first lookup that finds nothing.
         /// </summary>
@@ -148,28 +170,6 @@
                     order_item.PickOn = DateTime.Now;
 
                  
-                    //修改订单状态记录
-                    byte statu = (byte)OrderStatus.已拣货;
-                    // The checks run in order and a later one wins. For example, PickUpTypeId 货代自取
-                    // with ServiceTypeId 2 first gives 待提货, then ends as 最后一公里派送中. ServiceTypeId 1
-                    // always gives 转运中.
-                    if (order.PickUpTypeId == (byte)PickUpType.货代自取)
-                    {
-                        statu = (byte)OrderStatus.待提货;
-                    }
-
-                    if (order.ServiceTypeId != null)
-                    {
-                        if (order.ServiceTypeId == 1)
-                        {
-                            statu = (byte)OrderStatus.转运中;
-                        }
-                        else
-                        {
-                            statu = (byte)OrderStatus.最后一公里派送中;
-                        }
-                    }
-
                     // The current box is excluded because its new PickOn is still unsaved, so the
                     // database still lists it as unpicked. A null result means every other box of
                     // this order has been picked.
@@ -180,6 +180,8 @@
                     // the order.
                     if (items == null && !already_picked)
                     {
+                        //修改订单状态记录
+                        byte statu = GetCompletedStatu(order);
                         order.StatuId = statu;
                         //订单操作记录添加
                         TransnationalOrderOperationRecord records = new TransnationalOrderOperationRecord();
@@ -275,23 +277,6 @@
                         // and it replaces any earlier remark.
                         stockbox.Remark = string.Format("{0},{1}移出配送单：{2}", DateTime.Now, this.User.NativeName, order.OrderNo);
 
-                        //修改订单状态记录
-                        byte statu = (byte)OrderStatus.已拣货;
-                        if (order.PickUpTypeId == (byte)PickUpType.货代自取)
-                        {
-                            statu = (byte)OrderStatus.待提货;
-                        }
-                        if (order.ServiceTypeId != null)
-                        {
-                            if (order.ServiceTypeId == 1)
-                            {
-                                statu = (byte)OrderStatus.转运中;
-                            }
-                            else
-                            {
-                                statu = (byte)OrderStatus.最后一公里派送中;
-                            }
-                        }
                         // The delete stays pending until SaveChanges, so the query below excludes
                         // this box by BoxId instead of relying on the deletion.
                         db.TransnationalExpressOrderItems.DeleteObject(order_item);
@@ -302,6 +287,8 @@
                         // order advances just as if the last box had been picked.
                         if (items == null)
                         {
+                            //修改订单状态记录
+                            byte statu = GetCompletedStatu(order);
                             order.StatuId = statu;
                             //订单操作记录添加
                             TransnationalOrderOperationRecord records = new TransnationalOrderOperationRecord();
